TimerStart watches a dragged voice file until it disappears, and the caller has no way to bound that wait. If the file is never removed, the background loop keeps checking it and the list stays hidden. Callers should be able to give an optional maximum time to wait, after which watching ends and the list counts as visible again. Calls that give no limit must behave as they do now.

TimerStart takes a flag and a voice name, and its own comment states the limitation plainly: the flag is a value parameter, so once the call has started only the loop can clear it. The loop gives up when the file is gone or when its path cannot be built. Neither of those is in the caller's hands. A voice file that stays on disk, perhaps because a drag is abandoned or a cleanup fails, therefore keeps the background task checking without any pause, and the step that marks the list visible is never reached.

I want the caller to be able to state how long the wait is worth, so I add an optional nullable TimeSpan as a last parameter, with null meaning no limit. A cancellation token would also give control, but it needs someone to hold the source and decide when to fire it, while the need here is simply not to wait forever. A fixed built-in limit would be smaller still, but it would change what existing calls do, and I have no basis for picking a number that suits every voice. I also leave the pace of the loop alone, since slowing it down is a separate question from ending it.

The time is measured with a Stopwatch started at the top of the method, so a change to the device clock cannot stretch or cut the wait. The check sits after the path has been built and before the test that sends the loop round again. It clears the flag and breaks, just as the path failure above it does. That matters because the code after the task relies on the flag being false. The comment there speaks of both exits, so it has to cover every exit now, and the file header and the method summary need the limit mentioned too.

Take TimerStart(true, "Whisper") with the list hidden and Whisper_Voice.wav never removed. Today it loops without end, and it still does afterwards because no limit is given. With a third argument of TimeSpan.FromSeconds(5), the first pass that reaches the check at or after five seconds ends the loop, and the list is marked visible. The refresh code awaits TimerStart(false, "VoiceMail"); that call compiles unchanged and passes no limit.

A zero or negative limit ends the watch on the first pass, since elapsed time is never below it, and the parameter's comment says so. Reaching the limit does not delete the file, so a caller that cares whether it is still there has to look for itself. Tests should pin down three cases on a hidden list: a file that stays with a short limit completes, a file removed well before a long limit completes early, and a zero limit returns promptly with the file in place.

@@ -5,8 +5,8 @@
  * ring-count and status setup. It then creates commands only for the sections whose keys appear in
  * AppConstants.AppConfiguration, so a section missing from that dictionary keeps its commands
  * null. RefreshAllConfigureDetails replaces the shared details from the API for one number.
- * TimerStart watches a dragged voice file on a background task until the file is gone, then marks
- * the list visible again.
+ * TimerStart watches a dragged voice file on a background task until the file is gone or an
+ * optional time limit runs out, then marks the list visible again.
  */
 using System;
 using System.Collections.Generic;
@@ -521,12 +521,19 @@
         int logCount = 1;
         /// <summary>
         /// Does nothing unless the list is hidden. isTimerHasToRun is a value parameter, so once
-        /// the call starts the caller cannot stop the loop; only the loop itself clears the flag.
+        /// the call starts the caller cannot change it; only the loop itself clears the flag.
         /// The background task checks the file on every pass with no delay between passes. It keeps
-        /// going until the file is gone or its path cannot be built.
-        /// </summary>
-        public async Task TimerStart(bool isTimerHasToRun,string VoiceName)
+        /// going until the file is gone, its path cannot be built or maxWait has passed.
+        /// </summary>
+        /// <param name="isTimerHasToRun">Whether the file has to be watched at all.</param>
+        /// <param name="VoiceName">Voice whose dragged file is watched.</param>
+        /// <param name="maxWait">
+        /// Longest time to watch, counted from the start of the call. Null means no limit. Zero or
+        /// a negative value ends the watch on the first pass. The file itself is left alone.
+        /// </param>
+        public async Task TimerStart(bool isTimerHasToRun,string VoiceName, TimeSpan? maxWait = null)
         {
+            Stopwatch watchTime = Stopwatch.StartNew();
 
             Logger.Trace("");
             MyTrace.WriteLine("Timer Is Elapased **************************", "TIMER");
@@ -558,6 +565,15 @@
                             break;
                         }
 
+                        // Once the caller's limit has passed, watching ends even if the file is
+                        // still there.
+                        if (maxWait.HasValue && watchTime.Elapsed >= maxWait.Value)
+                        {
+                            MyTrace.WriteLine($"Time limit {maxWait.Value} reached while looping for {VoiceName}", "File");
+                            isTimerHasToRun = false;
+                            break;
+                        }
+
                         // As long as the file exists, the loop goes on to the next pass.
                         if (fi.Exists && fi.Name.EndsWith(".wav") )
                         {
@@ -574,7 +590,7 @@
 
                 });
 
-                // Both exits from the loop clear the flag, so after the task finishes this branch
+                // Every exit from the loop clears the flag, so after the task finishes this branch
                 // is taken. It writes the field rather than IsListVisible, so no PropertyChanged
                 // is raised here.
                 if (isTimerHasToRun == false)
